A sync snapshot is meant to treat file path keys without regard to case, but it only does so once stored text has been loaded. A storage that starts without any stored text keeps two spellings of one path as two entries, writes both, and then fails with an exception when that text is loaded. Path keys should ignore case from the start, with one entry per path, spelled as in the latest update. Snapshots already stored with several spellings must load again, keeping the last stored entry, and a failed load should leave the current snapshot untouched.

The rule for path keys is that case does not matter, but the present lines establish it for Files in only one place. Load rebuilds Files with StringComparer.OrdinalIgnoreCase, while the Files initializer in Snapshot creates a dictionary with the default comparer, which is case-sensitive. The _snapshot field starts as a plain new Snapshot, so until Load runs, every lookup and every update works on that case-sensitive dictionary.

That state is easy to reach. Subclasses call Load from Read, and the file-based storage passes it the full text of its file. On the first sync of a task there is probably no such file yet, so Load is probably never called for that instance. The whole first run then fills a dictionary that follows the wrong rule.

Take a new storage on which UpdateFileSnapshot is called with the source key Docs/Plan.txt and later with docs/plan.txt. Under the present lines the indexer sees two different keys, so Files holds two entries. The comment above that assignment says that an earlier pair under the key is replaced, which is not what happens here. FindPath has the same problem: with only Docs/Plan.txt stored, asking for docs/plan.txt returns null, although its comment says the lookup ignores case.

The greater damage comes on the next run. The serialized text contains both spellings, and Load hands them to the Dictionary constructor that takes a source dictionary and a comparer. That constructor adds the entries one by one and throws an ArgumentException at the second spelling. The class can therefore write a snapshot that it cannot read back, and the same text fails again on each attempt until someone removes it or repairs it by hand.

Load also leaves a bad state behind when this happens. It assigns the deserialized object to _snapshot first and rebuilds Files afterwards. If the rebuild throws, the instance already holds the new snapshot with its case-sensitive dictionary. A caller that catches the exception and carries on would work with exactly the kind of dictionary that caused the failure.

The first part of the fix is to give the Files initializer the case-insensitive comparer. I put that comparer in one static field, PathKeyComparer, and use it in the initializer, in the rebuild and in the key set of NotFoundIn. NotFoundIn gives the same result for the same entries, because the comparer is still OrdinalIgnoreCase. The gain is that the rule is stated once, and a later change cannot reach one of these places and miss another.

Correcting the initializer prevents new bad text, but snapshots that already contain two spellings still have to load. Json.NET by default fills an existing dictionary instead of creating one, so with the new initializer the spellings would be merged inside the deserializer, as a side effect of the comparer. I prefer that Load decides this visibly. ObjectCreationHandling.Replace on Files makes the deserializer create its own dictionary with every stored key in it, and FoldKeys then merges them. The attribute sets no property name, so the JSON key remains Files and the stored format does not change.

When two stored entries collide, one has to be chosen, and I keep the one that comes last in the text. It follows the rule of UpdateFileSnapshot, where the latest call wins, because a dictionary that has only been added to is enumerated in insertion order. It is not a perfect record: if the first spelling is updated again after the second was added, its entry keeps its earlier position. Comparing lastModifiedSource would not settle that either, since a file's modification time does not say which update came later. Dropping both entries would be worse, because the path would lose its history altogether.

There is a smaller mismatch in a snapshot that has been loaded. If Docs/Plan.txt is stored and an update arrives for docs/plan.txt, the present indexer replaces the value but keeps the old key object. The entry is then stored under Docs/Plan.txt while its relativePathSource comes from the newer path. PutPair removes the key before setting it, so the key always has the spelling of the pair it belongs to. Both UpdateFileSnapshot and FoldKeys go through it, so an update and a load settle a collision in the same way.

With the new lines, the first example ends with a single entry under docs/plan.txt that holds the data of the second call, and the serialized text contains that one key. Loading text that already has Docs/Plan.txt followed by docs/plan.txt gives the same single entry instead of an exception. FindPath then returns it for either spelling. The extra spelling disappears from the stored text the next time the snapshot is serialized and written.

Load now works on a local variable and assigns _snapshot as its last step, so an exception during deserialization or merging leaves the previous snapshot in place. Empty text still gives a fresh Snapshot, and a Files value of null still becomes an empty dictionary, because FoldKeys returns its new dictionary in that case. Malformed JSON still throws as it does today. I do not want to hide it, since treating damaged text as an empty history is a different decision.

I also considered the opposite rule, making keys case-sensitive everywhere. It would keep apart two source files whose names differ only in case, which some storage services allow. But it contradicts the comparison in NotFoundIn and in Load, and a mere change of case in a path would then look like a deletion plus a new file. The consequence of the rule I keep is that two such files share one entry, which already happens in every snapshot that has been loaded. Whether the Key property normalizes case by itself still has to be checked; it probably does not, given how often this class asks for a case-insensitive comparison.

A test needs a small subclass that exposes Load. It should pin down that a storage which has never loaded anything returns the pair from FindPath for another spelling, and that two updates with different spellings serialize to one key, the later one. It should load text with two spellings and expect the last entry, with no exception. It should also load a valid snapshot, then feed malformed text, and check that the exception is thrown and the first snapshot's entries are still found. Finally, text with a single spelling per path should give back the same entries after a round trip.

@@ -3,7 +3,8 @@
  * leaving where the text lives to subclasses through Read and Write. A subclass's Read feeds the
  * stored text to Load; callers then check or set the config hash, look up or replace per-file
  * entries, and pass SerializeMetadata's output to Write. File entries are keyed by the source
- * file's relative path key, compared without regard to case.
+ * file's relative path key, compared without regard to case whether or not anything was loaded.
+ * Stored text that holds several spellings of one key is reduced to one entry by Load.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,18 @@
         {
             public string ConfigHash { get; set; }
             public DateTime ConfigLastSeen { get; set; }
-            public Dictionary<string, SyncSnapshotStorage> Files { get; set; } = new Dictionary<string, SyncSnapshotStorage>();
+
+            /// <summary>
+            /// Case-insensitive from the start, since a snapshot may be filled without ever being loaded.
+            /// On deserialization the dictionary is replaced rather than filled, so that Load sees every
+            /// stored key and decides itself which of several spellings is kept.
+            /// </summary>
+            [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+            public Dictionary<string, SyncSnapshotStorage> Files { get; set; } = new Dictionary<string, SyncSnapshotStorage>(PathKeyComparer);
         }
+
+        /// <summary>How relative path keys are compared everywhere in the snapshot.</summary>
+        private static readonly StringComparer PathKeyComparer = StringComparer.OrdinalIgnoreCase;
 
         private Snapshot _snapshot = new Snapshot();
 
@@ -55,14 +66,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts a file pair under its key and drops the pair stored under any other spelling of that key.
+        /// </summary>
+        private static void PutPair(Dictionary<string, SyncSnapshotStorage> files, string key, SyncSnapshotStorage pair)
+        {
+            // Setting the value alone would keep the old spelling of the key, which would then
+            // differ from the path inside the pair.
+            files.Remove(key);
+            files[key] = pair;
+        }
+
+        /// <summary>
+        /// Copies stored file pairs into a dictionary that ignores the case of the keys.
+        /// </summary>
+        private static Dictionary<string, SyncSnapshotStorage> FoldKeys(Dictionary<string, SyncSnapshotStorage> stored)
+        {
+            var files = new Dictionary<string, SyncSnapshotStorage>(PathKeyComparer);
+            // A Files property stored as null becomes an empty dictionary.
+            if (stored == null)
+                return files;
+            // Of several spellings the last one in the text is kept, as the latest call wins in
+            // UpdateFileSnapshot. Example: Docs/A.txt followed by docs/a.txt leaves docs/a.txt.
+            foreach (var storedPair in stored)
+                PutPair(files, storedPair.Key, storedPair.Value);
+            return files;
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with the one in the given text. If that fails, the current snapshot stays.
+        /// </summary>
         protected void Load(string metadata)
         {
             // Empty text starts a fresh snapshot.
-            _snapshot = string.IsNullOrEmpty(metadata) ? new Snapshot() : JsonConvert.DeserializeObject<Snapshot>(metadata);
-            // Files is rebuilt with a case-insensitive comparer whatever comparer deserialization
-            // left, and a missing Files property becomes an empty dictionary. Stored keys that
-            // differ only in case make this constructor throw.
-            _snapshot.Files = new Dictionary<string, SyncSnapshotStorage>(_snapshot.Files ?? new Dictionary<string, SyncSnapshotStorage>(), StringComparer.OrdinalIgnoreCase);
+            var loaded = string.IsNullOrEmpty(metadata) ? new Snapshot() : JsonConvert.DeserializeObject<Snapshot>(metadata);
+            // Deserialization leaves a case-sensitive dictionary, so Files is rebuilt.
+            loaded.Files = FoldKeys(loaded.Files);
+            // Assigned last, so that an exception above never leaves a half-loaded snapshot.
+            _snapshot = loaded;
         }
 
         public bool IsEmpty()
@@ -104,7 +145,7 @@
             // Builds Deleted placeholders for snapshot entries whose key is not among the given
             // files, carrying only the stored source path. Example: snapshot keys a.txt and b.txt
             // with files [A.TXT] give one item, for b.txt.
-            var keys = new HashSet<string>(files1.Select(f => f.fileRelativePath.Key), StringComparer.OrdinalIgnoreCase);
+            var keys = new HashSet<string>(files1.Select(f => f.fileRelativePath.Key), PathKeyComparer);
             return _snapshot.Files.Where(p => !keys.Contains(p.Key))
                 .Select(p => (IFileSync)new BaseSyncItem
                 {
@@ -120,15 +161,15 @@
         public SyncSnapshotStorage FindPath(string key)
         {
             SyncSnapshotStorage found;
-            // The lookup ignores case; a missing key gives null.
+            // The lookup ignores case, also in a snapshot that was never loaded; a missing key
+            // gives null.
             return _snapshot.Files.TryGetValue(key, out found) ? found : null;
         }
 
         public void UpdateFileSnapshot(IFileSync source, IFileSync target)
         {
-            // Replaces any earlier pair under this key, so the latest call wins. The metadata
-            // hashes are null when a file has no hashes.
-            _snapshot.Files[source.fileRelativePath.Key] = new SyncSnapshotStorage
+            // The metadata hashes are null when a file has no hashes.
+            var pair = new SyncSnapshotStorage
             {
                 relativePathSource = source.fileRelativePath.Path,
                 versionSource = source.version,
@@ -141,6 +182,9 @@
                 lastSizeTarget = target.size,
                 MetadataHashTarget = target.hashes?.metadataHash
             };
+            // Replaces any earlier pair under this key, whatever its case, so the latest call
+            // wins and its spelling of the key is the one stored.
+            PutPair(_snapshot.Files, source.fileRelativePath.Key, pair);
         }
     }
 }
